The shared check on a finished run only looks at the lobby and the exceptions. If a `show` line gets no answer, the run still passes and its later results move up a place, so a test compares the wrong values. A run should fail with a clear message when its answers don't match its `show` lines in number.

`Checked` is what both `Run` and `RunTwo` put a result through before a test sees it. Today it asserts `InLobby` and an empty `Exceptions`, then hands the run back. It never receives the input lines, so it cannot tell how many answers to expect. The tests presumably read `Shown` by position, so one lost answer shifts every later one. The failure then blames the wrong value, or an index runs off the end with no log beside it.

I pass the lines into `Checked` and compare the number that start with `show ` with the number of entries in `Shown`. Take a run with three `show` lines where only "0/2" and "True" come back. Under the present lines it passes the check, and a test reading the second place gets "True" where it expects "1/2". Under the new lines the run stops in `Checked` with "2 answers to 3 `show` lines", followed by the `show` lines, the answers and the log. With all three answers present, the run is returned as it is now.

Checking the count in each test would repeat the same number by hand and be forgotten in the next one. The helper already has the lines within reach in both callers, so it is the right spot. The count alone cannot say which line went unanswered, which is why the message prints both lists. I keep the new assertion after the two existing ones: a run that never reaches the lobby, or that throws, should still be reported for that reason first.

`RunTwo` needs a little care, because `Select(Checked)` has no place for a second argument and each user has different lines. I take the two results as an array and pair the first with `lines1` and the second with `lines2`, in the order the settings are given. The check rests on every `show` line giving exactly one entry, even for an object that is hidden or not there yet. That is probably so, but running the whole class has to confirm it, including any test that borrows input lines from elsewhere.

@@ -19,22 +19,29 @@
 		return settings;
 	}
 
-	static StartRun.Result Checked(StartRun.Result run)
+	/// <summary>The run, once it is sure that it came to the lobby, threw nothing and answered each `show` of its
+	/// lines: a test reads the answers by their places, which one missing answer would shift.</summary>
+	static StartRun.Result Checked(StartRun.Result run, string[] lines)
 	{
 		Assert.True(run.InLobby, "the lobby did not come up:\n" + run.Log);
 		Assert.True(run.Exceptions.Count == 0, string.Join("\n", run.Exceptions) + "\n" + run.Log);
+		string[] shows = lines.Where(l => l.StartsWith("show ")).ToArray();
+		int answers = run.Shown.Count();
+		Assert.True(answers == shows.Length, answers + " answers to " + shows.Length + " `show` lines:\n"
+			+ string.Join("\n", shows) + "\nthe answers:\n" + string.Join("\n", run.Shown) + "\n" + run.Log);
 		return run;
 	}
 
 	StartRun.Result Run(long vid, string nickname, params string[] lines)
 	{
-		return Checked(StartRun.Go(Settings(vid, nickname, lines)));
+		return Checked(StartRun.Go(Settings(vid, nickname, lines)), lines);
 	}
 
 	/// <summary>Two users at once.</summary>
 	StartRun.Result[] RunTwo(long vid1, string name1, string[] lines1, long vid2, string name2, string[] lines2)
 	{
-		return StartRun.Together(Settings(vid1, name1, lines1), Settings(vid2, name2, lines2)).Select(Checked).ToArray();
+		StartRun.Result[] runs = StartRun.Together(Settings(vid1, name1, lines1), Settings(vid2, name2, lines2)).ToArray();
+		return new[] { Checked(runs[0], lines1), Checked(runs[1], lines2) };
 	}
 
 	[Fact]
